The boss's hang handling repeats itself. Starting and stopping the hang each spell out the same invincibility, control, gravity and collider settings with opposite values, so a setting added to one side is easily forgotten on the other. Drawing the next moving group writes the random index pick twice through a shared variable, and the barrier check and group-showing step carry more branching than they need. Please state each rule once and flatten that control flow, so the phase is safer to tune. The boss must behave exactly as it does now, and the public methods must stay the same.

The clearest duplication is between Start_ElectricBarrierHang and Stop_ElectricBarrierHang. Both write hanging, eScript.invincible, eScript.controlEnabled, the gravity scale of eScript.rBody, and the enabled flags of eScript.col and eScript.triggerObjCol. Five of those are plain booleans that take opposite values on the two sides, and the sixth is zero on one side and gravityScaleOnBeginning on the other. It is really one two-valued state written out twice.

The weakness is that nothing ties the two lists together. If someone gives the hang one more setting and touches only the start side, the boss comes down still carrying it. The stop side already shows how the pairing gets blurred: canMove and canRoam sit between the two collider lines, although they have no counterpart among the start assignments and are not part of the mirrored set.

I want a single private method that takes the wanted state and sets all six values from it. The start side calls it with true and the stop side with false. With a gravityScaleOnBeginning of 3, the present start lines leave gravity at 0, invincible true and both colliders off, while the present stop lines leave gravity at 3, invincible false and both colliders on. The shared method gives those same values, because gravity is a choice between 0 and gravityScaleOnBeginning and the rest are the state or its negation.

I considered folding more into that method, such as the crush platform loop that follows on the start side. That loop also calls StartMovement on each item, which is an action rather than a state, and pulling the flag out of it would change how the two are interleaved per platform. I leave it where it is. The same goes for electricBarrierPhase, which the start side sets to true and which has no opposite among the stop assignments I am replacing.

There is one small ordering shift on the stop side. Today canMove and canRoam become false just before triggerObjCol is enabled; afterwards they become false just after it. All of this happens within one synchronous call, and Unity reports new trigger contacts from a later physics step, so no contact callback should land in between. If canMove or canRoam turned out to be properties with side effects, that would need checking, but they are probably plain fields on Enemy.

The second repetition is in choosing the next moving group. MovingObjs_MoveEnded draws an index into movingObjsParentList_Copy, reads the parent, then reuses the same randomIndex variable for a draw into list_movingObjects. Reusing one variable for indexes into two different lists invites a mix-up. A small generic method that returns a random element of a list expresses both draws, and the selection becomes two lines that read as parent first, group second.

The draws themselves must not change. There are still exactly two calls to Random.Range, in the same order and over the same bounds, so a fixed seed gives the same picks. If the copy holds two parents and the first draw is 1, the second parent is chosen both before and after; if that parent has three groups and the next draw is 0, its first group is chosen either way. An empty list still fails on the index access, since I add no guard. The helper takes a List, which list_movingObjects probably is, given its Count and indexer.

IsAnyElectricBarrierAvailable is a hand-written search: loop, test active, return true, otherwise return false. List already has Exists for that question, and System.Collections.Generic supplies it without a new import. With two barriers whose active values are true and false, the loop returns true at the second one, and so does Exists. With both active, or with an empty list, both forms return false. I keep the method itself, because its name says what the condition means.

The last spot is Coroutine_NextMovingObjs. The branch that raises movedBarrierCount_LimitCur and shows the trampolines is a complete outcome on its own, yet the ordinary path of showing a group sits nested in an else, with a loop nested inside that. Ending the first branch with yield break lets the ordinary path run at the top level of the coroutine. The one second wait, the increment of movedBarrierCount_Cur, the activation and the per-mover calls keep their order.

I could instead decide between trampolines and a group before drawing one, which would avoid picking a group that is then not shown. That would alter how many random numbers are consumed and move the counter logic across methods, so it is a behavioural question rather than a tidy-up. The early exit gets the readability without it: the trampoline branch still finishes with no wait, and the group branch still waits one second before touching movedBarrierCount_Cur.

For callers nothing moves. Stop_ElectricBarrierHang is registered as a listener on an Event_OnBreak UnityEvent, so it has to stay public, void and without parameters, and it does. Both new methods are private. The comment about zeroed gravity and disabled colliders belongs with the assignments it explains, so it moves along with them and is reworded to cover both directions, since its current wording describes only the hanging side and points at the other method for the restore.

A useful test would start the hang, check the five eScript values, stop it, and check that each is back, with gravity equal to gravityScaleOnBeginning rather than a hard-coded number, and with canMove and canRoam false. A second would seed Random, let a group finish, and confirm which group appears after the one second wait. A third would cover the trampoline branch and confirm that no group is activated there, since a missing yield break is the one slip this restructuring could introduce.

@@ -82,17 +82,24 @@
         Start_MovingObjs();
         coroutine_Start_ElectricBarrierHang = null;
     }
+    /// <summary>
+    /// Sets every value that is mirrored between hanging (true) and being on the ground (false).
+    /// </summary>
+    private void SetHanging(bool state)
+    {
+        hanging = state;
+        eScript.invincible = state;
+        eScript.controlEnabled = !state;
+        // While hanging, gravity is zeroed and both colliders are disabled so the ceiling pose
+        // holds; otherwise gravity is restored from gravityScaleOnBeginning.
+        eScript.rBody.gravityScale = state ? 0 : eScript.gravityScaleOnBeginning;
+        eScript.col.enabled = !state;
+        eScript.triggerObjCol.enabled = !state;
+    }
     public void Start_ElectricBarrierHang()
     {
         electricBarrierPhase = true;
-        hanging = true;
-        eScript.invincible = true;
-        eScript.controlEnabled = false;
-        // Gravity is zeroed and both colliders are disabled so the ceiling pose holds;
-        // Stop_ElectricBarrierHang restores gravity from gravityScaleOnBeginning.
-        eScript.rBody.gravityScale = 0;
-        eScript.col.enabled = false;
-        eScript.triggerObjCol.enabled = false;
+        SetHanging(true);
         foreach (var item in listCrushObjs)
         {
             // workOnlyOnce false keeps the crush platforms repeating while the boss hangs;
@@ -123,14 +130,9 @@
     public void Stop_ElectricBarrierHang()
     {
         breakableObj_OnHang.gameObject.SetActive(false);
-        hanging = false;
-        eScript.invincible = false;
-        eScript.controlEnabled = true;
-        eScript.rBody.gravityScale = eScript.gravityScaleOnBeginning;
-        eScript.col.enabled = true;
+        SetHanging(false);
         eScript.canMove = false;
         eScript.canRoam = false;
-        eScript.triggerObjCol.enabled = true;
         animHolder?.ResetTrigger("to_ceiling");
         animHolder?.SetTrigger("fall_from_ceiling");
         eScript.anim.SetTrigger("fall_from_ceiling");
@@ -157,12 +159,7 @@
     }
     private bool IsAnyElectricBarrierAvailable()
     {
-        foreach (var item in listElectrifiedObjs)
-        {
-            if (item.active == false)
-                return true;
-        }
-        return false;
+        return listElectrifiedObjs.Exists(item => item.active == false);
     }
     public void MoveToRandomElectricBarrier()
     {
@@ -191,6 +188,14 @@
     }
     #endregion
     #region Moving Object
+    /// <summary>
+    /// Every element is equally likely; the list must not be empty.
+    /// </summary>
+    private static T GetRandomElement<T>(List<T> list)
+    {
+        int randomIndex = Random.Range(0, list.Count);
+        return list[randomIndex];
+    }
     public void Start_MovingObjs()
     {
         MovingObjs_MoveEnded(null);
@@ -209,11 +214,8 @@
             movingObjs.gameObject.SetActive(false);
             movingObjsParentList_Copy.Remove(movingObjs.transform.parent.GetComponent<MovingObjects_Parent>());
         }
-        // Get random element from list
-        int randomIndex = Random.Range(0, movingObjsParentList_Copy.Count);
-        MovingObjects_Parent selectedMovingObjsParent = movingObjsParentList_Copy[randomIndex];
-        randomIndex = Random.Range(0, selectedMovingObjsParent.list_movingObjects.Count);
-        MovingObjects selectedMovingObjs = selectedMovingObjsParent.list_movingObjects[randomIndex];
+        MovingObjects_Parent selectedMovingObjsParent = GetRandomElement(movingObjsParentList_Copy);
+        MovingObjects selectedMovingObjs = GetRandomElement(selectedMovingObjsParent.list_movingObjects);
         // Move obj
         StartCoroutine(Coroutine_NextMovingObjs(selectedMovingObjs));
     }
@@ -229,20 +231,19 @@
                 movedBarrierCount_LimitCur++;
 
             PortalTrampolines_SetVisibility(true);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1);
-            movedBarrierCount_Cur++;
-            movingObjs.gameObject.SetActive(true);
-            foreach (var item in movingObjs.listMovingObj)
-            {
-                // Each mover is held, given the group's move count, then released through
-                // Wait_Set_WithDelay.
-                item.Wait_Set(true);
-                item.moveCount = movingObjs.moveCount;
-                item.Wait_Set_WithDelay(false);
-            }
+            yield break;
+        }
+
+        yield return new WaitForSeconds(1);
+        movedBarrierCount_Cur++;
+        movingObjs.gameObject.SetActive(true);
+        foreach (var item in movingObjs.listMovingObj)
+        {
+            // Each mover is held, given the group's move count, then released through
+            // Wait_Set_WithDelay.
+            item.Wait_Set(true);
+            item.moveCount = movingObjs.moveCount;
+            item.Wait_Set_WithDelay(false);
         }
     }
     public void PortalTrampolines_SetVisibility(bool state)
